The client-side configuration wrapper only converts one configuration at a time, in both directions. Service replies also carry whole arrays of configurations, so code that receives them has to size a result array, loop and repeat the null handling itself, and code with several wrappers to send has to do the same in reverse. Please let the wrapper class convert complete arrays both ways. Length and order must be kept, an empty entry must stay empty in its place, and a missing array must come back as null. Single-object conversion must keep working exactly as it does now.

The class has one conversion in each direction. `createWSMTConfiguration` takes a `WSObject` and one `MtWSMTConfiguration` and returns one wrapper, and its summary promises that null data yields null. In the other direction, `getWSMTConfigurationDataTransferObject` casts `dataTransferObject` and returns it for one instance. Neither accepts an array, so the rule for a missing configuration is stated here for a single object only.

That gap already costs something. `WSMTAdapter` allocates a `WSMTConfiguration` array from the length of the reply, then checks each element for null before passing it to the single factory, although the factory handles null by itself. `WSMTService` does a similar null check around unwrapping one value. An array for a request would need that check inside yet another hand-written loop. The knowledge of how a wrapper relates to its data object belongs in this class, so the array form of it does too.

I want two static methods, `createWSMTConfigurations` for wrapping and `getWSMTConfigurationDataTransferObjects` for unwrapping. The first calls the existing factory for every element, so the null rule stays in one place and the two forms cannot drift apart. The second calls the existing getter on each non-null wrapper and needs its own element check, because an instance method cannot be called on null. Both return typed arrays rather than an `ArrayList`: the adapter already works with arrays, and callers would otherwise have to cast every item.

I considered overloading `createWSMTConfiguration` with an array parameter. That would make a call with a literal null as the second argument ambiguous, since null converts equally well to a data object and to an array of them, and such a call compiles today. A plural name avoids the problem and also tells the reader what comes back. Skipping null entries is the other tempting choice, but it would shift later positions and shorten the result, so a caller matching results to the reply by index would quietly pair the wrong items. Keeping the gaps is also what the adapter does by hand.

Take a reply with three entries: a data object with id 12, a null, and a data object with id 15. At present there is nothing here to hand that array to; passing it to `createWSMTConfiguration` does not compile, so the caller loops. With the new factory the result has length 3: a wrapper around the object with id 12, then null, then a wrapper around the object with id 15. Unwrapping that result gives an array of length 3 holding the same two data objects at positions 0 and 2, with null at position 1.

The edges follow from the same rules. A null array gives null in both directions, which matches how the single factory treats missing data. An empty array gives a new empty array, so "no reply" and "a reply with nothing in it" remain distinguishable. The arrays are new but the data objects are not copied, so a wrapper refers to the very object that was in the reply, just as the single factory arranges. A wrapper whose own data object is null also unwraps to null, which is what the getter returns for it now. The input array is never written to.

Existing callers are unaffected, because both single-object methods keep their signatures and bodies. The adapter's loop could later become one call, but that is a separate step and I leave it alone. The comments do need attention: the opening description should say that the class handles arrays as well, and the summary of the single factory should point out that the array form follows the same null rule for each element.

A test should pin down the mixed case with 12, null and 15 in both directions, checking length, position and that the data objects are the same references rather than merely equal ones. It should also cover the null array and the empty array separately, since those are easy to merge by accident. One last check that the single factory still returns null for null data protects the rule that array wrapping depends on.

@@ -1,7 +1,7 @@
 /*
  * Client wrapper around a configuration data object, built by WSMTAdapter and WSMTService from
- * service replies. It adds no remote calls of its own and identifies a configuration by its id
- * alone.
+ * service replies. It converts single objects and whole arrays in both directions, adds no remote
+ * calls of its own and identifies a configuration by its id alone.
  */
 using System;
 using System.Collections;
@@ -31,7 +31,26 @@
 		}
 
 		/// <summary>
-		/// Null data yields null, so callers get null rather than an empty wrapper.
+		/// Unwraps a whole array, keeping length and order. A null array yields null, and a null
+		/// element stays null in its place. The data objects are not copied.
+		/// </summary>
+		public static Com.Garsavel.Webservices.Data.MtWSMTConfiguration[] getWSMTConfigurationDataTransferObjects(WSMTConfiguration[] wSMTConfigurations)
+		{
+			if (wSMTConfigurations == null)
+			{
+				return null;
+			}
+			Com.Garsavel.Webservices.Data.MtWSMTConfiguration[] retVal = new Com.Garsavel.Webservices.Data.MtWSMTConfiguration[wSMTConfigurations.Length];
+			for (int i = 0; i < wSMTConfigurations.Length; i++)
+			{
+				retVal[i] = (wSMTConfigurations[i] == null) ? null : wSMTConfigurations[i].getWSMTConfigurationDataTransferObject();
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Null data yields null, so callers get null rather than an empty wrapper. The array form,
+		/// createWSMTConfigurations, follows the same rule for each element.
 		/// </summary>
 		public static WSMTConfiguration createWSMTConfiguration(WSObject wSObject, Com.Garsavel.Webservices.Data.MtWSMTConfiguration wSMTConfiguration)
 		{
@@ -40,6 +59,24 @@
 				return null;
 			}
 			return new WSMTConfiguration(wSObject, wSMTConfiguration);
+		}
+
+		/// <summary>
+		/// Wraps a whole array, keeping length and order. A null array yields null, and a null
+		/// element stays null in its place.
+		/// </summary>
+		public static WSMTConfiguration[] createWSMTConfigurations(WSObject wSObject, Com.Garsavel.Webservices.Data.MtWSMTConfiguration[] wSMTConfigurations)
+		{
+			if (wSMTConfigurations == null)
+			{
+				return null;
+			}
+			WSMTConfiguration[] retVal = new WSMTConfiguration[wSMTConfigurations.Length];
+			for (int i = 0; i < wSMTConfigurations.Length; i++)
+			{
+				retVal[i] = createWSMTConfiguration(wSObject, wSMTConfigurations[i]);
+			}
+			return retVal;
 		}
 
 		/// <summary>
